A PengBall that enters the world without a known summoner gets no HP bar from its entry code. The bar is requested for every summoned unit, but a PengBall deliberately skips the final setup step that the other types go through, and its own bar display happens only when a summoner is set. Such a unit can therefore be fought with no visible health.

Every PengBall should show its HP bar on entering, with or without a summoner. Starting at half of full HP must stay reserved for a PengBall with a summoner, and other summon types must enter exactly as they do now.

EnterWorld in this class does three things after the base call. It sets NeedHpBar to true, copies SummonMaster into SMaster, and then makes two separate decisions about the unit type. The first is a switch that runs only when SMaster is not null; the second picks out the PengBall again and keeps it away from base.EnterWorldEnd(). Each decision looks reasonable alone, and the fault lies in how they combine.

NeedHpBar is only a request. The comment beside it says it is set before EnterWorldEnd so that the final setup step sees it, which tells me that step is what normally turns the request into a bar. A PengBall never reaches that step, because its branch holds nothing but a comment saying EnterWorldEnd is not called. Its only other route to a bar is the direct ShowHPbar() call, and that sits inside the summoner check. Without a summoner, the request is made and nothing in this method answers it.

The cause, then, is that one condition guards two unrelated things. Halving the HP really does depend on a summoner, and both the header and the comment at that spot present it that way. Showing the bar does not: it depends on the unit being a PengBall, since that is the type that forgoes the usual final step. The two statements sit next to each other because the bar has to be refreshed after the HP changes, and the display inherited a condition that belongs only to the HP.

Take a PengBall with a FullHp of 800 and a summoner. Today the switch sets its HP to 400 and calls ShowHPbar() once, and EnterWorldEnd is skipped. With my change the PengBall branch calls FinishPengBallEntry, which sets the HP to 400, calls ShowHPbar() once, and still skips EnterWorldEnd. The order of the two effects is the same, so this unit enters just as before. An odd value behaves alike too: 801 gives 400.5 in both cases, because the division by 2f is untouched.

Now take the same unit with SummonMaster null. Today the switch is passed over entirely, the PengBall branch does nothing, and the method ends with NeedHpBar true, the HP as the base call leaves it, and no ShowHPbar() call. Under the new code ApplyPengBallStartHp returns early, so the HP is still whatever the unit entered with, and then ShowHPbar() runs. The appearing bar is the only difference, and it is the one wanted.

The most obvious alternative is to let a PengBall go through EnterWorldEnd like everything else. I rule it out because the existing comment states plainly that this type does not call it, and the final step probably does more than handle the bar. Sending the PengBall there could finish its setup too early, or twice if something else completes it later. Calling ShowHPbar() directly is what the class already does for a summoned PengBall, so extending that to the remaining case is the smaller commitment.

Another option is to leave the switch alone and add an else for a missing summoner that tests for the PengBall and shows the bar. That would work, but it would leave three places deciding about one type and two places showing its bar, which is the very arrangement that hides the problem today. I prefer to decide on the type once, in the branch that already separates the PengBall from the rest, and to let the summoner matter only where the starting HP is chosen.

Once the PengBall handling moves to that branch, the switch has nothing left to do. Its MagicCircle, Treant and Pumpkin cases are empty bodies followed by a break, so dropping them takes no behaviour away. Those types reach base.EnterWorldEnd() through the else branch whether or not SMaster is set, and that branch stays as it is. I do not call ShowHPbar() for them, since the final step already sees their request and a second display would be a change nobody asks for.

I split the work into two small private methods because the order matters and deserves to be readable. FinishPengBallEntry settles the HP and then shows the bar; the other way round, a summoned PengBall with 800 full HP could open its bar on the old value and not on 400. ApplyPengBallStartHp holds the summoner condition and nothing else, so the next person who adjusts the starting HP cannot switch the bar off by accident. SMaster is still assigned before either method runs, and it is read afresh on every entry, so a unit that enters again is judged by its current summoner.

The comments need the same care as the code. The header mentions the half HP and the skipped final step but not how a PengBall gets its bar, so it should now say that this happens here, with or without a summoner. The remark beside NeedHpBar is true for most types but misleading for the one type that never reaches EnterWorldEnd, so it should name that exception. The summary on SMaster is a good place to record that the summoner decides a PengBall's starting HP and not its bar.

One assumption should be checked: that ShowHPbar() copes with a unit that has no summoner. It probably does, because the other types are sent to the final step regardless of SMaster and their bars presumably come from similar code. Still, if the display picks a colour or a side from the summoner, the bar of a lone PengBall is worth a look in a running scene. Should it turn out to need a summoner, the remedy belongs in the display and not in this method.

A test should pin down four entries. A PengBall with a summoner and 800 full HP ends at 400 with its bar shown once. A PengBall without one keeps its entering HP and also has its bar shown once. Neither of them passes through EnterWorldEnd. Finally, a Treant or a MagicCircle, with and without a summoner, still passes through EnterWorldEnd exactly once, with its HP not halved and no direct ShowHPbar() call from this class.

@@ -1,8 +1,8 @@
 /*
- * Runs summoned units. On entering the world, the HP bar is switched on. A PengBall with a known
- * summoner starts at half its full HP, and a PengBall never finishes through EnterWorldEnd here,
- * while other summon types do. On dying, only the Treant adds an effect: a material fade of its
- * body and shadow.
+ * Runs summoned units. On entering the world, the HP bar is switched on for every type. Most types
+ * finish through EnterWorldEnd; a PengBall never does, and shows its bar here instead, with or
+ * without a summoner. A PengBall with a known summoner also starts at half its full HP. On dying,
+ * only the Treant adds an effect: a material fade of its body and shadow.
  */
 using UnityEngine;
 using AI;
@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Copy of SummonMaster taken when the unit enters the world.
+    /// Copy of SummonMaster taken when the unit enters the world. For a PengBall it decides the
+    /// starting HP, but not whether the HP bar is shown.
     /// </summary>
     private CanPlacedUnit SMaster;
     private int GListCount = 3;
@@ -46,50 +47,16 @@
     {
         base.EnterWorld();
 
-        // Set before EnterWorldEnd, so the final setup step sees the HP bar request.
+        // Set before EnterWorldEnd, so the final setup step sees the HP bar request. A PengBall
+        // skips that step and has to show its bar itself, see FinishPengBallEntry.
         NeedHpBar = true;
 
         SMaster = SummonMaster;
-        if (SMaster != null)
-        {
-            UnitsType_Enum type = (UnitsType_Enum)unitAttribute.unitsType;
-            switch (type)
-            {
-                case UnitsType_Enum.UnitsType_PengBall:
-                {
-                    // Example: a full HP of 800 starts the PengBall at 400, and the bar is
-                    // refreshed at once to show it; this only happens when a summoner is set.
-                    unitAttribute.HP = FullHp / 2f;
-
-                    ShowHPbar();
-                }
-                    break;
-
-                case UnitsType_Enum.UnitsType_MagicCircle:
-                {
-                   
-                }
-                    break;
-
-                case UnitsType_Enum.UnitsType_Treant:
-                {
-                        
-                }
-                    break;
-
-                case UnitsType_Enum.UnitsType_Pumpkin:
-                {
-                   
-                }
-                    break;
-            }
-        }
 
         if (unitAttribute.unitsType == UnitsType_Enum.UnitsType_PengBall)
         {
             //不会调用EnterWorldEnd
-        
-
+            FinishPengBallEntry();
         }
         else
         {
@@ -97,6 +64,33 @@
             // summoner.
             base.EnterWorldEnd();
         }
+    }
+
+    /// <summary>
+    /// Last entry step of a PengBall, in place of EnterWorldEnd. The HP bar is shown with or
+    /// without a summoner; only the starting HP depends on one.
+    /// </summary>
+    private void FinishPengBallEntry()
+    {
+        // The HP is settled first, so that the bar opens on the right value.
+        ApplyPengBallStartHp();
+
+        ShowHPbar();
+    }
+
+    /// <summary>
+    /// Starts a PengBall with a summoner at half its full HP. Without a summoner the HP stays as
+    /// it is.
+    /// </summary>
+    private void ApplyPengBallStartHp()
+    {
+        if (SMaster == null)
+        {
+            return;
+        }
+
+        // Example: a full HP of 800 starts the PengBall at 400.
+        unitAttribute.HP = FullHp / 2f;
     }
 
     protected override void OnDying()
